A single lost or garbled reply aborts the whole exchange today. If the device misses one command during a read or write, which can happen on a noisy serial line, the dialog shows the communication error and the user has to start again. Before giving up, each command should be sent again a few times when no complete reply arrives in time. A momentary glitch should no longer cost the whole transfer.

Every command goes through exchange. It discards the input buffer, writes the command with a CR, then polls up to 100 times. It sleeps 10 ms whenever nothing is waiting, until the collected text ends in CR. If the reply never completes, it throws TimeoutException with the command as the message. access_form_Shown catches it and shows "通信エラー", so access_mode stays nonzero. A read makes rows+1 exchanges and a write makes rows exchanges, and one missing reply anywhere in that chain fails the whole run. The longer the table, the more likely a single dropped byte spoils the transfer.

The natural fix sits inside exchange, because it is the only place that knows a reply went missing as opposed to arriving wrong. I wrap the send-and-poll part in an outer loop that runs at most a fixed number of attempts, set by a private constant of 3. The loop stops as soon as the reply ends in CR. Each attempt resets reply to an empty string and calls DiscardInBuffer again. A half-finished answer from the previous try, or a late reply that arrives before the resend, is therefore dropped and never glued onto the new one. The TimeoutException after the loop is unchanged, so a device that never answers still ends in the same error and the same access_mode. The progress bar still advances only once per successful command.

I do not retry in access_form_Shown when a reply has the wrong content, such as an RD echo with the wrong index or a WR echo that differs. A mismatched echo means the device answered and disagreed, which a resend will not fix and might hide. Resending is harmless for the commands in use. ID and RD only read. WR writes the same value again. For EX, a device that took the first EX and went quiet still leads to a timeout after the last attempt, as it does today. Exceptions from Write itself, such as its 10 ms write timeout, are not caught here and propagate as before.

Take a read where the device drops the reply to "RD,5" once. Today the polling loop runs out after about a second, TimeoutException("RD,5") is caught, the label reads "通信エラー" and bya_read keeps its old contents. With the new loop the command goes out again after that first wait. The device answers "5,1200", the check on reply[0] passes, and the read finishes with "完了" and access_mode 0. For a disconnected device the first "ID" now waits about three seconds instead of one before failing, with the same message. I also update the summary comment that promises about a second of waiting.

A test should use a fake port that ignores the first send of one command and answers the second. It should confirm the exchange completes. It should also confirm that a port which never answers still leaves button_OK enabled with the error text after the attempts are used up.

@@ -21,6 +21,8 @@
         private Label label_message;
         private SerialPort serialPort_Com;
         private System.ComponentModel.IContainer components;
+        // How many times exchange sends a command before a missing reply counts as a failure.
+        private const int exchange_attempts = 3;
         
         public access_form()
         {
@@ -196,21 +198,27 @@
 
         /// <summary>
         /// Sends one command and waits for its reply line (ended by CR), polling the port with its
-        /// 10 ms timeouts for about a second.
+        /// 10 ms timeouts for about a second per attempt. When no complete reply arrives, the
+        /// command is sent again, up to exchange_attempts times in all, before giving up.
         /// </summary>
         private string exchange(string command)
         {
             string reply = "";
-            // Dropping stale input stops bytes left from an earlier reply from being taken as this
-            // one.
-            serialPort_Com.DiscardInBuffer();
-            serialPort_Com.Write(command + "\r");
-            for (int wait = 0; wait < 100 && !reply.EndsWith("\r"); wait++)
-            {
-                if (serialPort_Com.BytesToRead > 0)
-                    reply += serialPort_Com.ReadExisting();
-                else
-                    System.Threading.Thread.Sleep(10);
+            for (int attempt = 0; attempt < exchange_attempts && !reply.EndsWith("\r"); attempt++)
+            {
+                // Each attempt starts clean: dropping stale input stops bytes left from an earlier
+                // reply, or from a partial answer to the previous attempt, from being taken as this
+                // one.
+                reply = "";
+                serialPort_Com.DiscardInBuffer();
+                serialPort_Com.Write(command + "\r");
+                for (int wait = 0; wait < 100 && !reply.EndsWith("\r"); wait++)
+                {
+                    if (serialPort_Com.BytesToRead > 0)
+                        reply += serialPort_Com.ReadExisting();
+                    else
+                        System.Threading.Thread.Sleep(10);
+                }
             }
             if (!reply.EndsWith("\r"))
                 throw new TimeoutException(command);
